A held transaction stores an expiration or due date, but the hold model offers nothing beyond the raw value. Anyone who wants to flag overdue holds has to compare dates by hand, and it is easy to get the due day itself wrong or to treat a hold with no date as long overdue. The model should be able to say, for a moment the caller supplies, whether a date is set, how many calendar days remain, and whether the hold is past due. A hold is still good throughout its due day. Stored values must stay as they are.

ExpirationOrDueDate is a plain DateTime with a getter and a setter, sitting between TransactionTime and ReturnMode. The header comment says outright that there is no behavior here. So the model carries the date but gives it no meaning: whether the time of day counts, and what an unset date stands for, is left for each reader to decide.

Two traps follow from that. DateTime is not nullable, so a hold that never receives a date reads as 1 January of year 1, and a direct comparison with the current time calls it overdue by roughly two thousand years. The other trap is the due day itself. If the stored value is 10 March 2024 at midnight and someone asks at 15:00 that day, the direct comparison says the date has passed, although most people would read "due on the 10th" as including the 10th.

I want one answer to both, placed next to the data it interprets. HasExpirationOrDueDate reports whether the value differs from DateTime.MinValue. GetDaysUntilDue subtracts the calendar dates and returns null when no date is set. IsPastDue is true only when that count exists and is negative. Building the last on the second keeps them from disagreeing about where the boundary lies.

With the 10 March value, asking at 15:00 on 10 March gives 0 days and not past due; asking at 09:00 on 11 March gives -1 and past due. Asking at 23:00 on 8 March gives 2, because only the calendar dates matter and not the hours between. With an unset date the count is null and the hold is not past due, whatever moment is passed in. Today the same inputs yield only the raw DateTime, and the caller works out the rest.

These are methods rather than get-only properties on purpose. The header already points out that mappers read this class, and a serializer or a reflection-based copier may well pick up any public property it finds. A computed property could then end up in saved or transmitted data as though it were a field of the hold. Methods avoid that without extra attributes, and every existing property keeps its name, type and accessors. Making ExpirationOrDueDate nullable would express "no date" more directly, but it would alter a member that the interface and the stored data probably both depend on.

The moment is a parameter instead of a call to DateTime.Now inside the model. A register, a back-office report and a test may each need a different reference time, and a fixed argument makes the result repeatable. No time zone conversion takes place, so the caller has to pass a time on the same clock as the stored value; I state that in the method's documentation. What still has to be checked is whether the storage layer writes some other placeholder for a missing date, since only DateTime.MinValue is treated as unset here.

The methods live on the class and not on ITransactionHold, because widening the interface would oblige any other implementer to follow. The transaction model keeps its new hold in an ITransactionHold variable, so code holding only the interface needs the concrete type to ask these questions. That is a real limit, but the methods can move to the interface later without changing what they mean. Creating a hold with no arguments and deleting it by its ID both carry on as before. The header comment has to change too, as its claim of no behavior would no longer be true, and the date property deserves a short remark on what an unset value means.

Tests should pin the boundary first: late on the due day gives 0 and not past due, and the first moment of the next day gives -1 and past due. A due date stored with an afternoon time should behave the same as one stored at midnight. A freshly constructed hold should report no date, a null count and not past due. One case should also confirm that asking leaves ExpirationOrDueDate unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the header values of a held transaction: store, customer, sales rep, price level,
  * discount method, and amounts carried from earlier such as deposit, payments and tax. It also
- * holds shipping details and default reason codes. There is no behavior here, and every member is
- * a plain settable property. ID carries the DataAnnotations [Key] attribute, so mappers that read
+ * holds shipping details and default reason codes. Every stored value is a plain settable property.
+ * The only behavior is a few read-only questions about ExpirationOrDueDate, written as methods so
+ * that property-based mappers and serializers do not take the answers for stored values.
+ * ID carries the DataAnnotations [Key] attribute, so mappers that read
  * it, such as Entity Framework, treat ID as the primary key.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -46,6 +48,10 @@
         public int SalesRepID { get; set; }
         public int ShipToID { get; set; }
         public DateTime TransactionTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue, the value of a new hold, means that no date is set. The hold is good
+        /// through the whole of this calendar day; see IsPastDue.
+        /// </summary>
         public DateTime ExpirationOrDueDate { get; set; }
         public bool ReturnMode { get; set; }
         public string ReferenceNumber { get; set; }
@@ -69,6 +75,43 @@
 
         public int BatchNumber { get; set; }
 
+        #endregion
+
+        #region Due Date Methods
+
+        /// <summary>
+        /// Tells whether this hold has an expiration or due date at all.
+        /// </summary>
+        public bool HasExpirationOrDueDate()
+        {
+            return ExpirationOrDueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the expiration or due date: 0 on the day itself, negative
+        /// afterwards, and null when no date is set. The time of day is ignored. No time zone
+        /// conversion is done, so asOf must be on the same clock as the stored date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!HasExpirationOrDueDate())
+            {
+                return null;
+            }
+
+            return (ExpirationOrDueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiration or due date. A hold without a date is never
+        /// past due.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
+
         #endregion        
     }
 }
